In the import-post events, a handler that assigns the response (or key) and then throws has already overwritten the caller's values, so a failed handler can leave a half-written reply. The caller's values should change only when the handler completes normally.

OnImportPost and OnImportPostEx read their delegate into a local and call it, passing pResponse, and for the Ex event also pvarKey, straight through as ref arguments. The handler therefore writes into the caller's parameters directly. If a handler sets pResponse and then throws, for example while building the rest of its reply, that partial assignment has already happened before the exception leaves the sink. Depending on how the interop layer copies in/out parameters back on a failure, the COM caller may see a response that no handler finished. For OnImportPostEx this can also be a mix: a new key with the old response.

The fix is to let the handler work on local copies and assign them back to the ref parameters only after the call returns. A try/catch that restores the originals would also work, but it needs the old values saved anyway and must rethrow, so it is longer and easier to get wrong. I do not want to swallow the exception. That would change what the caller sees on failure and hide handler bugs. The copy-then-assign form keeps today's behaviour exactly on the success path and only changes what is left in the parameters when the handler throws.

When there is no handler, the parameters stay untouched, as they do now. On a normal return, each assigned value reaches the caller as before, including null. The doc comments currently say the handler's change reaches the caller. They need to add that this happens only on a normal return. The events without ref parameters do not need this treatment. A test should pin two cases. A handler that sets pResponse to "done" and returns leaves the caller with "done". A handler that sets it to "partial" and throws leaves the caller's original value, say "orig", in place.

Take OnImportPostEx with pvarKey = 5 and pResponse = "orig", and a handler that sets pvarKey = 7 and then throws. Today pvarKey is 7 and pResponse is "orig" when the exception leaves the sink. Afterwards both are still 5 and "orig".

@@ -86,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// pResponse is passed by ref so the handler's change reaches the COM caller.
+		/// pResponse is passed by ref so the handler's change reaches the COM caller, but only once
+		/// the handler returns normally; a handler that throws leaves it as it was.
 		/// </summary>
 		public void OnImportPost(int lPostOrder,
 		ref string pResponse)
@@ -94,13 +95,16 @@
 			var onImportPostEventHandler = this.m_OnImportPostDelegate;
 			if (onImportPostEventHandler != null)
 			{
+				var response = pResponse;
 				onImportPostEventHandler(lPostOrder,
-				ref pResponse);
+				ref response);
+				pResponse = response;
 			}
 		}
 
 		/// <summary>
-		/// Both pvarKey and pResponse carry the handler's assignments back to the caller.
+		/// Both pvarKey and pResponse carry the handler's assignments back to the caller, together
+		/// and only once the handler returns normally; a handler that throws leaves both as they were.
 		/// </summary>
 		public void OnImportPostEx(int lResultCode,
 		ref object pvarKey,
@@ -109,9 +113,13 @@
 			var onImportPostExEventHandler = this.m_OnImportPostExDelegate;
 			if (onImportPostExEventHandler != null)
 			{
+				var key = pvarKey;
+				var response = pResponse;
 				onImportPostExEventHandler(lResultCode,
-				ref pvarKey,
-				ref pResponse);
+				ref key,
+				ref response);
+				pvarKey = key;
+				pResponse = response;
 			}
 		}
 
